The local-settings request helper in the engine link tests promises several things that no test checks. Its comments say a -property value may itself hold '=', that -report reaches the engine as the report.location setting, and that the answer is read as ISO-8859-1. Only the merge order of settings files and one -property is pinned today. Capturing the engine's showsettings output is also hand-wired inside that single test, so no other test can use it. Showsettings capture should be reusable, and each of these promises should have a case of its own.

The file talks to a shared dottest engine process. The private LocalSettings helper builds a LocalSettingsRequestMessage the same way the program does. It adds the -settings files in order, then every -property split once at the first '=', then report.location as a command-line setting when commandLine.Report is set. It sends the request, waits up to the one-minute Timeout, and loads the answer with java.util.Properties.load. The comments around that helper make three promises. A value may contain '=' because the split is limited to two parts. The report location travels as a command-line setting. The answer bytes are read as ISO-8859-1.

MergesSettingsFilesThenPropertiesLaterWinning is the only test that uses the helper. It covers ordering across two settings files and one -property. It also registers a ShowsettingsContentMessageListener on _process.Server, runs the request inside try, and removes the listener in finally so later tests on the shared process do not feed it. That registration is written inline, so any other test that wants to see what the engine merged would have to copy the whole try/finally. Each copy is another chance to forget the finally and leave a stray listener on the process every test shares.

The first thing I want is a small helper, Showsettings, that takes an Action. It registers a fresh listener, runs the action, always removes the listener in finally, and returns whatever the listener captured. The comment about later tests moves into the helper with the finally it explains. Then the merge test can be written as a lambda that assigns the Configuration to a local. I keep every one of its asserts: a=1, b=2, c=3, and the exact four-line showsettings content. So nothing in that test becomes looser. Only the listener wiring moves.

I considered making LocalSettings itself return the showsettings text, or giving it a flag. That would mix two concerns in a helper whose stated job is to mirror the program's request. Tests that only read the properties would also pay for a listener they do not use. A wrapper taking an Action stays separate and can wrap anything that ends up sending a local-settings request.

With that in place, the first new case is about '='. The helper splits with a count of 2, so "-property expr=x=y" becomes the pair ("expr", "x=y"). Before this, no test would notice if the limit were dropped. Without it, Split gives three parts, pair[1] is just "x", and the "=y" is silently lost. The test asserts that GetString("expr") returns "x=y". I leave out a property with an empty value. Whether Configuration answers an empty value with an empty string or with null is not something these lines settle, so I keep no assertion that rests on it.

The second case repeats a key on the command line: "-property c=3 -property c=4", plus "-property dottest.showsettings=true" so the engine sends its merged view. The merge test already shows that a -property beats a settings file. What is not pinned is the order among -property pairs themselves. The helper adds them in command-line order, so the later c=4 should win. This case also uses the new Showsettings helper with no settings files at all. Its expected content is the two lines "c=4" and "dottest.showsettings=true". That follows the pattern the merge test already relies on: the merged output lists exactly the supplied keys, sorted, one per line, split on Environment.NewLine.

The third case covers -report. The helper only adds report.location when commandLine.Report is not null, and nothing checks either branch. I write a settings file holding "report.location=from-file". First I request settings with only that file, so no command-line setting is sent and GetString("report.location") should be "from-file". Then I parse the same arguments plus "-report" with a path under a fresh TestFiles folder. I assert that commandLine.Report returns that path, which guards the parsing side. I also assert that the merged report.location equals the path, so the command-line setting beats the file. The program passes -report as a setting precisely so that it overrides, and this pins that. It is also the one expectation here that depends on how the engine ranks command-line settings, which I still have to confirm on a run.

The fourth case is about characters. The answer is loaded with Properties.load on a ByteArrayInputStream, which reads ISO-8859-1. A value such as "Z\u00fcrich" fits that charset directly. A value such as "5\u20ac" does not, so it only comes back intact if the engine writes it as a \u escape, as Properties.store does. Asserting both values guards the comment's claim in both directions. If the engine ever sent raw UTF-8, the first value would come back as two mangled characters. I write the characters as \u escapes in the C# literals so the test does not depend on how the source file is saved.

Here is how the inputs behave under the current and the new code. For "-property expr=x=y", the current helper sends ("expr", "x=y"), but no assertion checks it; the new test fails if the value is truncated. For "-settings report.properties -report <folder>\out", the current helper sends one file and one command-line setting ("report.location", "<folder>\out"). The new test expects the loaded properties to map report.location to "<folder>\out", not "from-file". Without -report, no setting is sent and the test expects "from-file".

A few edge cases come from the shared process. Every new test runs against _process, so the Showsettings helper's finally matters. The repeated-property case sets dottest.showsettings only through -property, and once its listener is removed the message has nowhere to go. The report and character tests do not turn showsettings on, so they do not need the helper. The folder from TestFiles.NewFolder keeps the report settings file separate from the merge test's files.

I also think about timing. The original test read showsettings.Content right after LocalSettings returned. That means the message is delivered before the response the helper waits on. The new helper returns Content only after the action finishes and the listener is removed, so it makes the same assumption and nothing looser. If Content were read before the request, it would probably still be empty. Returning it after the action avoids that.

I change nothing that callers elsewhere use. The internal Console helper stays as it is. Other test classes call it with a StringWriter to build their consoles, and its signature and behaviour do not move. LocalSettings keeps its body and its comments. The comment that a property without '=' throws on pair[1] remains true, and I do not add a test for that throw. It would only test this helper's own indexing, not anything the engine or the program does.

In the end the file gains a reusable showsettings capture and a merge test that uses it with the same assertions. It also gains four narrow cases: values with '=', a repeated -property, -report against a settings file, and non-ASCII values. Each case rests on a sentence the helper's comments already state. If the helper or the engine drifts from what those comments say, the matching case fails.

@@ -79,6 +79,27 @@
             return properties;
         }
 
+        /// <summary>
+        /// Runs the action with a listener for ShowsettingsContentMessage registered and returns the
+        /// content it captured. The listener is always removed again afterwards.
+        /// </summary>
+        private string Showsettings(Action run)
+        {
+            var showsettings = new ShowsettingsContentMessageListener();
+            _process.Server.addMessageReceivedEventListener(typeof(ShowsettingsContentMessage), showsettings);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Removed in finally so later tests on the shared process do not feed this
+                // listener.
+                _process.Server.removeMessageReceivedEventListener(typeof(ShowsettingsContentMessage), showsettings);
+            }
+            return showsettings.Content;
+        }
+
         [Fact]
         public void StartsTheEngineAndEndsItOnDispose()
         {
@@ -107,26 +128,43 @@
             // b is set by both files, and c by the second file and by -property; the later source
             // wins, giving b=2 and c=3.
             File.WriteAllText(Path.Combine(folder, "second.properties"), "b=2\nc=2\n");
-            var showsettings = new ShowsettingsContentMessageListener();
-            _process.Server.addMessageReceivedEventListener(typeof(ShowsettingsContentMessage), showsettings);
-            try
-            {
-                var commandLine = ToolCommandLineInterfaceWrapper.Create(TestCommandLine.Parse("-solution", "a.sln",
-                    "-settings", Path.Combine(folder, "first.properties"), "-settings", Path.Combine(folder, "second.properties"), "-property", "c=3"));
-
-                var settings = new Configuration(LocalSettings(commandLine));
-
-                Assert.Equal("1", settings.GetString("a"));
-                Assert.Equal("2", settings.GetString("b"));
-                Assert.Equal("3", settings.GetString("c"));
-                Assert.Equal(new[] { "a=1", "b=2", "c=3", "dottest.showsettings=true" }, showsettings.Content.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
-            }
-            finally
-            {
-                // Removed in finally so later tests on the shared process do not feed this
-                // listener.
-                _process.Server.removeMessageReceivedEventListener(typeof(ShowsettingsContentMessage), showsettings);
-            }
+            var commandLine = ToolCommandLineInterfaceWrapper.Create(TestCommandLine.Parse("-solution", "a.sln",
+                "-settings", Path.Combine(folder, "first.properties"), "-settings", Path.Combine(folder, "second.properties"), "-property", "c=3"));
+
+            Configuration settings = null;
+            string content = Showsettings(() => settings = new Configuration(LocalSettings(commandLine)));
+
+            Assert.Equal("1", settings.GetString("a"));
+            Assert.Equal("2", settings.GetString("b"));
+            Assert.Equal("3", settings.GetString("c"));
+            Assert.Equal(new[] { "a=1", "b=2", "c=3", "dottest.showsettings=true" }, content.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        }
+
+        [Fact]
+        public void PropertyValueKeepsEveryEqualsSignAfterTheFirst()
+        {
+            var commandLine = ToolCommandLineInterfaceWrapper.Create(TestCommandLine.Parse("-solution", "a.sln",
+                "-property", "expr=x=y"));
+
+            var settings = new Configuration(LocalSettings(commandLine));
+
+            // Only the first '=' separates key from value, so the value keeps the second one.
+            Assert.Equal("x=y", settings.GetString("expr"));
+        }
+
+        [Fact]
+        public void RepeatedPropertyLaterOneWins()
+        {
+            // No settings files here: showsettings is switched on through -property as well.
+            var commandLine = ToolCommandLineInterfaceWrapper.Create(TestCommandLine.Parse("-solution", "a.sln",
+                "-property", "c=3", "-property", "c=4", "-property", "dottest.showsettings=true"));
+
+            Configuration settings = null;
+            string content = Showsettings(() => settings = new Configuration(LocalSettings(commandLine)));
+
+            // The pairs are sent in command-line order, so c=4 replaces c=3.
+            Assert.Equal("4", settings.GetString("c"));
+            Assert.Equal(new[] { "c=4", "dottest.showsettings=true" }, content.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
         }
 
         [Fact]
@@ -238,5 +276,39 @@
             Assert.Contains("-referenceCoverageFile", tiaText.ToString());
             Assert.True(new CommandLineValidator(TestCommandLine.Parse("-solution", "a.sln"), _process, Console(new StringWriter())).VerifyTiaReferenceSwitches());
         }
+
+        [Fact]
+        public void ReportSwitchReachesTheEngineAsReportLocation()
+        {
+            string folder = TestFiles.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "report.properties"), "report.location=from-file\n");
+            string report = Path.Combine(folder, "out");
+
+            // Without -report no report.location setting is sent, so the file's value stays.
+            var fromFile = new Configuration(LocalSettings(ToolCommandLineInterfaceWrapper.Create(TestCommandLine.Parse("-solution", "a.sln",
+                "-settings", Path.Combine(folder, "report.properties")))));
+            Assert.Equal("from-file", fromFile.GetString("report.location"));
+
+            // -report is sent as a command-line setting and wins over the settings file.
+            var commandLine = ToolCommandLineInterfaceWrapper.Create(TestCommandLine.Parse("-solution", "a.sln",
+                "-settings", Path.Combine(folder, "report.properties"), "-report", report));
+            Assert.Equal(report, commandLine.Report);
+            var fromSwitch = new Configuration(LocalSettings(commandLine));
+            Assert.Equal(report, fromSwitch.GetString("report.location"));
+        }
+
+        [Fact]
+        public void NonAsciiPropertyValuesSurviveTheRoundTrip()
+        {
+            // \u00fc fits ISO-8859-1 and \u20ac does not, so the engine has to escape the latter
+            // for load to read it back.
+            var commandLine = ToolCommandLineInterfaceWrapper.Create(TestCommandLine.Parse("-solution", "a.sln",
+                "-property", "city=Z\u00fcrich", "-property", "price=5\u20ac"));
+
+            var settings = new Configuration(LocalSettings(commandLine));
+
+            Assert.Equal("Z\u00fcrich", settings.GetString("city"));
+            Assert.Equal("5\u20ac", settings.GetString("price"));
+        }
     }
 }
